The hit point curve can tell callers when it first empties and when it first fills, but not when it crosses any value in between. Anything that depends on a partial level, such as a half-health trigger or a progress mark, has to guess or sample. Callers should be able to ask for the earliest time, at or after a given start, when the value has fallen to a chosen level, and likewise when it has risen to one. If it is already there, the answer is the start time; if it never gets there, float.MaxValue. Existing queries must keep their answers.

The model is a piecewise-linear curve, so the moment it passes any particular value can be computed exactly from the nodes. Today that computation is only offered for the two ends of the range. DeathTime ends by falling back to LastNode.MinTime, which deals with reaching 0, and MaxTime works only with _maxValue. Nothing accepts a level from outside.

The rest of the program already leans on these end queries. LevelModel asks its base health for DeathTime(0), and PathModel returns pathHistory.FullTime. A caller interested in, say, half health has only the end times to work from, or it must evaluate the curve at guessed times and narrow down. That is wasteful for a curve whose segments are straight lines, and it can step over a brief dip entirely.

My first thought is to give DeathTime a level parameter. I decide against it because its start-time rule is not the one I want. Its documentation promises the first time at or after startTime, yet a node whose zero lies before startTime is passed over even if the curve is still sitting at 0. For a threshold question, "it is already there" is the most natural case, and the answer should be the start time itself. Changing DeathTime to behave that way would alter what existing callers get.

For the same reason I do not reimplement DeathTime or FullTime on top of the new queries. It would be tidy, but it would quietly swap one set of boundary answers for another. I leave both bodies alone and only extend the DeathTime comment so the difference is written down next to the method people will compare with.

So I add a pair: FallTime(level, startTime) and RiseTime(level, startTime). Two methods read better than one with a direction flag, because the conditions are mirrored and the caller always knows which way it cares about. They also match the existing split between death and full. startTime defaults to 0, as it does on DeathTime.

Each method begins at the node active at startTime, found with GetBefore. That returns -1 when the time precedes the first node, so I fall back to node 0. The first segment is asked about times from startTime, and each later one from its own start. A segment's answer only counts if it comes before the next node begins, since the rate may change there; the last segment has no such limit.

The per-segment work goes into BreakNode, beside MinTime and MaxTime, where startValue and rateValue live. It evaluates the segment at the earliest allowed time and returns that time if the level is already met. Otherwise, if the segment moves the right way, it solves for the crossing and adds MIN_VALUE, following the convention MaxTime uses. That small addition makes the value at the returned time sit just past the level rather than a rounding error short of it.

Take a single segment starting at 10 at time 0 with rate -2. At present DeathTime gives 0 + 0.001 + 5, which is 5.001, and there is no call that answers for level 4. With the new query, FallTime(4) sees 10 at time 0, which is above the level, and computes 0 + 0.001 + (4 - 10) / -2, which is 3.001. FallTime(4, 4) finds the value 2 at time 4 and returns 4 directly.

The second example is the one that shapes the tolerance. Suppose the same fall stops at time 3, where a flat node begins with start value 4. The first segment reports 3.001, which is not before 3, so it is rejected and the flat node is asked from time 3. Its start value comes out of float arithmetic and could land a hair above 4. An exact comparison would then answer float.MaxValue for a level the curve plainly settles on. Accepting a value within MIN_VALUE of the level makes the answer 3.

The cost of that tolerance is that a value up to 0.001 short of the level counts as having arrived. On a hit point scale that is negligible, and MIN_VALUE already plays this part for rates, impulses and start times. I extend the comment on the constant so this further use is stated where the number is defined.

Levels outside the range need explicit handling because the straight-line formula ignores clamping. With a cap of 10, a segment rising from 0 at rate 2 would appear to reach 12 at 6.001, although the real curve stops at 10. RiseTime therefore answers float.MaxValue for any level above the cap, and FallTime does the same for a level below 0. In the opposite direction no guard is needed: a rise query for 0 is met at once, which is correct.

Near-flat segments are the other trap. IsStable treats a rate smaller than MIN_VALUE as no movement, and MaxTime only checks that the rate is positive. If I copied that check, a leftover rate of 0.0005 would yield a far-off crossing that the evaluated curve never makes. The new segment methods test IsStable first, so their answers agree with what the indexer should report at the same time.

Nothing is stored, so the replay form needs no change, and neither query modifies a node. float.MaxValue for "never" is what MaxTime already returns, so callers can compare the result with another time without a special case. The opening description of the class also needs a small correction, since it says the scans are only for 0 or maxValue.

Tests should pin the 3.001 crossing, the start time being returned when the level is already met, and the settled-at-level case that returns 3. They should also cover a curve that dips under a level and recovers, queried before and after the dip, so that the start bound is proven to matter. Out-of-range levels and a start time ahead of the first node deserve one case each, for both directions. A final check that DeathTime and FullTime still give their present values on the same curves would guard the promise to existing callers.

@@ -5,7 +5,8 @@
  * clamping and earlier changes carry forward. Writers either add a rate from a time onward
  * (AddRate, which the impulse methods use) or split the curve at an interval's ends and rewrite
  * the rates inside it, then rechain the start values. Readers find the node active at a time and
- * evaluate it, or scan for when the curve first reaches 0 or maxValue. Serialize and the replay
+ * evaluate it, or scan for when the curve first reaches 0, maxValue or a level the caller picks
+ * (FallTime for falling to it, RiseTime for rising to it). Serialize and the replay
  * constructor copy the node list to and from a plain data form.
  */
 using System;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Tolerance: rates and impulses smaller than this are dropped, start times this close are
-    /// treated as the same node, and it is added to the hit times computed in MinTime and MaxTime.
+    /// treated as the same node, and it is added to the hit times computed in MinTime, MaxTime,
+    /// FallTime and RiseTime. The last two also count a value this close to the level as having
+    /// reached it.
     /// </summary>
     public const float MIN_VALUE = 0.001f;
     /// <summary>
@@ -116,7 +119,8 @@
     /// Returns the first time at or after startTime at which the value reaches 0. A node's MinTime
     /// counts only if it falls before the next node starts, since later nodes may change the rate;
     /// if none qualifies, the last node's MinTime is returned unchecked, which is float.MaxValue
-    /// when it is not falling.
+    /// when it is not falling. Unlike in FallTime, a node ahead of the last one whose zero lies
+    /// before startTime is passed over, even if the value is still 0 at startTime.
     /// </summary>
     public float DeathTime(float startTime = 0)
     {
@@ -133,6 +137,35 @@
             }
         }
         return LastNode.MinTime;
+    }
+
+    /// <summary>
+    /// First time at or after startTime at which the value is at or below level, or float.MaxValue
+    /// when that never happens, as for a level under 0. Returns startTime itself when the value is
+    /// already there. Example value 10 at time 0, rate -2: level 4 gives 3.001, and level 4 from
+    /// time 4 gives 4.
+    /// </summary>
+    public float FallTime(float level, float startTime = 0)
+    {
+        int i = GetBefore(startTime);
+        if (i < 0)
+        {
+            i = 0;
+        }
+        // The first segment is searched from startTime, each later one from its own start.
+        float from = startTime;
+        for (; i < _nodeList.Count - 1; i++)
+        {
+            var next = _nodeList[i + 1].startTime;
+            var hit = _nodeList[i].FallTime(level, from);
+            // A later hit is void, since the next node may change the rate.
+            if (hit < next)
+            {
+                return hit;
+            }
+            from = next;
+        }
+        return LastNode.FallTime(level, from);
     }
 
     /// <summary>
@@ -155,6 +188,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Counterpart of FallTime: first time at or after startTime at which the value is at or above
+    /// level, or float.MaxValue when that never happens, as for a level over maxValue. Example cap
+    /// 10, value 0 at time 0, rate 2: level 6 gives 3.001, level 12 gives float.MaxValue.
+    /// </summary>
+    public float RiseTime(float level, float startTime = 0)
+    {
+        int i = GetBefore(startTime);
+        if (i < 0)
+        {
+            i = 0;
+        }
+        float from = startTime;
+        for (; i < _nodeList.Count - 1; i++)
+        {
+            var next = _nodeList[i + 1].startTime;
+            var hit = _nodeList[i].RiseTime(level, from);
+            if (hit < next)
+            {
+                return hit;
+            }
+            from = next;
+        }
+        return LastNode.RiseTime(level, from);
+    }
 
     /// <summary>
     /// Index of the last node whose startTime is at or before time, or -1 when the list is empty or
@@ -664,6 +723,31 @@
         }
 
         /// <summary>
+        /// Time at or after from when this segment, if it ran on, is down to level: from when the
+        /// value there is already within MIN_VALUE of level or below it, float.MaxValue when the
+        /// segment never gets there. Example start 10 at time 1, rate -2, level 4: 1 + 0.001 + 3 =
+        /// 4.001.
+        /// </summary>
+        public float FallTime(float level, float from)
+        {
+            // Clamping keeps the value from going under MinValue.
+            if (level < MinValue)
+            {
+                return float.MaxValue;
+            }
+            if (GetValue(from) <= level + MIN_VALUE)
+            {
+                return from;
+            }
+            // GetValue holds a stable segment flat, so a tiny rate never reaches the level.
+            if (IsStable || rateValue > 0)
+            {
+                return float.MaxValue;
+            }
+            return startTime + MIN_VALUE + (level - startValue) / rateValue;
+        }
+
+        /// <summary>
         /// Time this segment would reach 0 if it ran on, plus MIN_VALUE: startTime when already at
         /// or below 0, float.MaxValue when not falling. Example start 10 at time 1, rate -2: 1 +
         /// 0.001 + 5 = 6.001.
@@ -705,6 +789,28 @@
         }
 
         /// <summary>
+        /// Counterpart of FallTime for climbing to level. Example cap 100, start 90 at time 2, rate
+        /// 5, level 95: 2 + 0.001 + 1 = 3.001.
+        /// </summary>
+        public float RiseTime(float level, float from)
+        {
+            // Clamping keeps the value from going over the cap.
+            if (level > _maxValue)
+            {
+                return float.MaxValue;
+            }
+            if (GetValue(from) >= level - MIN_VALUE)
+            {
+                return from;
+            }
+            if (IsStable || rateValue < 0)
+            {
+                return float.MaxValue;
+            }
+            return startTime + MIN_VALUE + (level - startValue) / rateValue;
+        }
+
+        /// <summary>
         /// Time, then 's:', start value, ' + ', rate and '*t'.
         /// </summary>
         public override string ToString()
